The contact closure request is built from names and parameters that only belong together because they share a position. Every entry is written twice, in two separate places, and the whole sequence is then copied into a second pair of lists, with the fixed leading entries and the save button each spelled out twice as well. Anyone who adds or reorders an entry on one side only shifts every later parameter onto the wrong name, and nothing complains. Make each name and its value impossible to separate while the request is being built. The request that is sent must stay exactly the same.

The method fills `commandNames` and `commandParameters` side by side, then builds `jsonConvertedCommandNames` and `jsonConvertedCommandParameters`, puts three fixed entries at the front of each, appends the first pair with `AddRange`, and finishes each with the save button half it owns. So four lists carry one sequence. What ties `memoID` to `memoCurrentValue`, or `COMMAND_BUTTON_SAVE` to `"1"`, is only that both happen to land at the same index.

The cause is the shape of the final call. `BRIVIRIOPropertyAPIData` takes one array of names and one of parameters, and that split has leaked back into the construction. The second pair of lists exists only because the fixed entries are written after the loops although they come first in the output. Neither is needed: the fixed values are already at hand before the first loop starts, and the split can wait until the arrays are handed over.

I therefore keep one `List<KeyValuePair<string, string>>`, start it with the three fixed pairs, let the loops append to it, and close it with the save button pair. Two `Select` projections then produce the arrays. Both walk the same list, so they have the same length and the same order by construction, and a new entry can only be added with both of its halves. `System.Linq` is probably imported here already, since the class has other list work, and the pair type lives next to `List` in the collections namespace.

A dictionary looks tempting for names and values, but it would be wrong here. `timeID` is the single time ID plus the channel position, with no port in it, so two ports with one channel each both yield the same name, for example `TIME_0`. A dictionary would throw on the second port or overwrite the first one's value. The list keeps both. Another option is a small helper that appends to both lists at once, but that leaves two lists anyone can still touch separately, so I prefer the pair.

Take one port with ID `PORT_A` and one channel whose names come out as `CH_0`, `PULSE_0` and `TIME_0` with stored values 2, 1 and 30. Today the names are `memoID`, `portID`, `apiCommandJSON`, `PORT_A`, `CH_0`, `PULSE_0`, `TIME_0`, `COMMAND_BUTTON_SAVE`, and the parameters are the three current values, then 0, 2, 1, 30 and 1. With the single list, eight pairs go in the same order, and the projections give those same two arrays.

With no ports at all, the loop does not run. Today both final lists hold the three fixed entries and the save button, four in total, and the pair list holds the same four. With two ports and one channel each, the count is 3 + 2 × (1 + 3) + 1 = 12 on either side, and `TIME_0` appears twice in the names, each time with its own port's value.

The port ID is still read dynamically and turned into text with `ToString()`, now as an argument to the pair's constructor instead of to `Add`. That call is resolved at run time just as before, and the value stays the port index counted from zero. The signature is untouched; the caller passes four values by position, and each still reaches the same slot. The header comment speaks of two parallel lists and the summary of each list's entry count, so both need rewording to describe one list.

A test should pin down the complete name and parameter arrays for two ports with at least two channels, including the repeated time names, because that case covers ordering, pairing and duplicates together. The zero-port case is worth a second check, as it shows the fixed entries sitting directly before the save button. I would also confirm that the command name `COMMAND_REGISTER_EDIT` and the final `false` reach the request unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds one command register edit request from the contact closure section of a dynamic JSON
- * object. Names and parameters go into two parallel lists that stay the same length at every step:
+ * object. Each name and its parameter go as one pair into a single list, in the order they are sent:
  * three fixed leading entries, then per port its ID and channel number followed by three entries
  * per channel, then a save button entry with the value 1.
  */
@@ -30,7 +30,7 @@
         private static Regex CECPattern { get; } = new Regex(@"[^_]+_");
 
         /// <summary>
-        /// With 2 ports and 3 channels each list ends up with 3 + 2 × (1 + 3 × 3) + 1 = 24 entries.
+        /// With 2 ports and 3 channels the list ends up with 3 + 2 × (1 + 3 × 3) + 1 = 24 entries.
         /// </summary>
         private static BRIVIRIOPropertyAPIData GetContactClosureAPIData(dynamic jsonData, string memoID, string memoCurrentValue, string portID, string portCurrentValue)
         {
@@ -40,13 +40,17 @@
             string apiCommandJSON = jsonData.Delay.Data[0].id;
 
             int contactClosurePortCount = jsonData.ContactClosure.ContactClosurePort.Data.Count;
-            List<string> commandNames = new List<string>();
-            List<string> commandParameters = new List<string>();
+            List<KeyValuePair<string, string>> commandEntries = new List<KeyValuePair<string, string>>()
+                {
+                    // 고정값
+                    new KeyValuePair<string, string>(memoID, memoCurrentValue),
+                    new KeyValuePair<string, string>(portID, portCurrentValue),
+                    new KeyValuePair<string, string>(apiCommandJSON, delayCurrentValue)
+                };
 
             for (int i = 0; i <= contactClosurePortCount - 1; i++)
             {
-                commandNames.Add(jsonData.ContactClosure.ContactClosurePort.Data[i].id.ToString()); // 이름
-                commandParameters.Add(i.ToString()); // 채널번호
+                commandEntries.Add(new KeyValuePair<string, string>(jsonData.ContactClosure.ContactClosurePort.Data[i].id.ToString(), i.ToString())); // 이름, 채널번호
 
                 // The channel count is read from the first port only, so every port's Current
                 // lists for channel, pulse and time need at least that many entries.
@@ -66,37 +70,18 @@
                     // suffix differs.
                     string timeID = String.Join("_", jsonData.ContactClosure.ContactClosureTime.Data.id, j.ToString()); // 이름에 넘버링
 
-                    commandNames.Add(channelID);
-                    commandNames.Add(pulseID);
-                    commandNames.Add(timeID);
-
-                    commandParameters.Add(channelValue);
-                    commandParameters.Add(pulseValue);
-                    commandParameters.Add(timeValue);
+                    commandEntries.Add(new KeyValuePair<string, string>(channelID, channelValue));
+                    commandEntries.Add(new KeyValuePair<string, string>(pulseID, pulseValue));
+                    commandEntries.Add(new KeyValuePair<string, string>(timeID, timeValue));
                 }
             }
 
-            List<string> jsonConvertedCommandNames = new List<string>()
-                {
-                    // 고정값
-                    memoID,
-                    portID,
-                    apiCommandJSON
-                };
-            jsonConvertedCommandNames.AddRange(commandNames);
-            jsonConvertedCommandNames.Add("COMMAND_BUTTON_SAVE"); // 버튼(저장)
+            commandEntries.Add(new KeyValuePair<string, string>("COMMAND_BUTTON_SAVE", "1")); // 버튼(저장)
 
-            List<string> jsonConvertedCommandParameters = new List<string>()
-                {
-                    // 고정값
-                    memoCurrentValue,
-                    portCurrentValue,
-                    delayCurrentValue
-                };
-            jsonConvertedCommandParameters.AddRange(commandParameters);
-            jsonConvertedCommandParameters.Add("1");
+            string[] commandNames = commandEntries.Select(entry => entry.Key).ToArray();
+            string[] commandParameters = commandEntries.Select(entry => entry.Value).ToArray();
 
-            BRIVIRIOPropertyAPIData apiData = new BRIVIRIOPropertyAPIData(jsonConvertedCommandNames.ToArray(), jsonConvertedCommandParameters.ToArray(), "COMMAND_REGISTER_EDIT", false);
+            BRIVIRIOPropertyAPIData apiData = new BRIVIRIOPropertyAPIData(commandNames, commandParameters, "COMMAND_REGISTER_EDIT", false);
             return apiData;
         }
     }
